In the opening settings dialog, the preview pictures for the table and label dimension styles do nothing when clicked, although they are the clearest sign of what each style means. Clicking a preview should select its style, and both should look clickable, so users can choose by appearance.

UpdateControlsEnabled ties pictureBoxTable.Enabled to radioButtonByTable.Checked and pictureBoxLabel.Enabled to radioButtonByLabel.Checked. The preview of the style that is not chosen is therefore always disabled, and that is exactly the one a user would want to click. Neither picture reacts to the mouse in a useful way, so the small radio button is the only way to switch.

A disabled control receives no Click event, so attaching handlers alone would only make the already selected picture respond. I have to let both pictures stay enabled, which means dropping those two assignments. The alternative is to catch clicks on the surrounding group and work out which picture lies under the mouse, but that is more code for the same result. Each handler only sets the matching radio button's Checked to true. The radio buttons remain the single record of the choice, and their CheckedChanged handlers already call UpdateControlsEnabled, so the prefix label and text box follow without further work. A hand cursor on both pictures shows that they can be clicked.

Take the label style as selected. Today pictureBoxTable.Enabled is false, and a click on that picture leaves radioButtonByTable.Checked false. Afterwards the same click sets it to true, and labelPrefix and textBoxPrefix become enabled. If the table style is already selected, clicking its picture assigns true over true, so nothing changes and no event is raised. The other radio button clears itself provided both sit in the same container, which is probably the case but worth confirming.

The header comment says each group's controls are enabled only for the chosen option, so it needs an exception for the pictures. DlgCreateOpening and CmdOpenHoleSet both create the form with no arguments, and that keeps working. A test should click each preview from the opposite style, then check both radio buttons and the prefix box's enabled state. I would also check by eye that an enabled preview of the unselected style looks acceptable.

@@ -3,7 +3,8 @@
  * object. On Load it builds that object from the config file path and copies its values into the
  * controls. On OK it copies the control values back and writes them with WriteCfgData2Xml. All
  * four radio-button handlers call UpdateControlsEnabled, so each group's controls are enabled only
- * for the chosen option. Each combo box's SelectedIndex is cast directly to and from
+ * for the chosen option, except the two preview pictures, which stay enabled so that a click can
+ * select their style. Each combo box's SelectedIndex is cast directly to and from
  * EOpeningLevelBase, so the order of arOpeningLevelBase must match the enum's values.
  */
 using WelviVio.Controls;
@@ -178,8 +179,19 @@
 			buttonDbConfig.Enabled = radioButtonDB.Checked;
 			labelPrefix.Enabled = radioButtonByTable.Checked;
 			textBoxPrefix.Enabled = radioButtonByTable.Checked;
-			pictureBoxTable.Enabled = radioButtonByTable.Checked;
-			pictureBoxLabel.Enabled = radioButtonByLabel.Checked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pictureBoxTable_Click(object sender, EventArgs e)
+		{
+			// The radio button's CheckedChanged handler updates the enabled state.
+			radioButtonByTable.Checked = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pictureBoxLabel_Click(object sender, EventArgs e)
+		{
+			radioButtonByLabel.Checked = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +367,10 @@
 			pictureBoxTable.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBoxTable.TabIndex = 3;
 			pictureBoxTable.TabStop = false;
+			pictureBoxTable.Cursor = Cursors.Hand;
+			pictureBoxTable.Click += pictureBoxTable_Click;
+			pictureBoxLabel.Cursor = Cursors.Hand;
+			pictureBoxLabel.Click += pictureBoxLabel_Click;
 			textBoxPrefix.Location = new Point(212, 23);
 			textBoxPrefix.Name = "textBox_prefix";
 			textBoxPrefix.Size = new Size(71, 21);
